The START_SERV switch in the CLIENT section of goldminer.ini is only turned off by the exact text "0". Anyone who writes "false", "no" or "off", as most ini files do, gets the opposite of what they asked for. The client then launches and supervises the local trade service instead of just pinging a remote one, and nothing reports why. The switch should accept the usual spellings for off and on, in any letter case, with surrounding spaces ignored. Anything unrecognised, empty or missing should keep the default of launching the service. Today's "0" must still turn it off.

The only boolean in the configuration is read in ReadIni from SECTION_CLIENT and KEY_START_FLAG. If the value is non-empty, the code first sets confdata._startSvrFlag to true. It then turns it back to false only when the trimmed text compares equal to "0". The comment above that block says outright that "false" enables the service. That is the awkward part: the whole logic treats a single digit as the one way to say no, and every other word means yes.

This matters because serverFlag decides real behaviour in the program. Main checks userconf.serverFlag to choose between starting and supervising the local trade service and only pinging a remote one. Someone editing the ini by hand who writes START_SERV=false or START_SERV=off gets a local service process they did not want. Nothing signals that the value was read the other way round. The default of true makes it worse, because the wrong outcome looks exactly like the file being ignored.

What I want is a small, fixed vocabulary. "0", "false", "no" and "off" mean off, and "1", "true", "yes" and "on" mean on. The words are compared without regard to letter case, after trimming the same way every other value in ReadIni is trimmed. Anything outside those words keeps the current setting. At that point in ReadIni the current setting is still the ConfData default of true, so an unrecognised word behaves exactly as it does today.

I have thought about making unrecognised text fall to false, or warning about it. Falling to false would change behaviour for existing files that hold some stray word and now launch the service. Warning would need a logging path this class does not have. Keeping the default for unknown words means the only values whose result changes are the new off words. That is precisely the fix the task asks for.

For the shape of the code, I put the two word lists in static readonly string arrays next to the other key constants. I add one private static helper that takes the raw ini text and a fallback and returns the resulting bool. The helper trims the text and returns the fallback for an empty result. It then checks the off words, then the on words, using string.Equals with StringComparison.OrdinalIgnoreCase, and returns the fallback if neither list matches. Ordinal comparison avoids the culture-sensitive CompareTo the current block uses. For "0" the two give the same answer.

The read in ReadIni becomes a single assignment: confdata._startSvrFlag = ParseFlag(ret, confdata._startSvrFlag). That drops the outer string.Empty check, because the helper already turns an empty or all-space value into the fallback. I pass the current field rather than a literal true, so the ConfData default stays the one place that decides what "no setting" means. The helper stays private. It is only for reading this file, and tests can reach it through ReadIni in a subclass, the same way they reach everything else.

The edge cases line up as I want. A missing key: ReadValue probably returns an empty string, which the helper maps to the fallback, true, the same as before. A value of only spaces passes today's non-empty test, trims to "", fails the "0" comparison and yields true; under the new code it trims to "" and returns the fallback, true. "0" gives false both before and after. " 0 " also gives false both times, since both trim. Mixed case such as "Off" or "FALSE" is new and now means false.

Two worked examples show the difference. With START_SERV=false in the CLIENT section, the present lines see non-empty text, set true, compare "false" with "0", find them unequal and leave serverFlag true, so Main starts the local service. With the new lines, "false" matches an off word and serverFlag is false, so Main only pings. With START_SERV=maybe, the present lines give true. The new lines find no match and return the fallback, which is the default true. That result is unchanged.

Nothing else about the configuration moves. The address keys keep their non-empty-then-trim reads, their defaults and their behaviour for whitespace-only values. Key names, section names and file name stay the same, so existing ini files need no edit. The public properties, including serverFlag, keep their names and types. Program and SimpleBrowserForm compile and behave as before for every value they could see today, except a START_SERV written as one of the new off words.

Several comments have to follow the code. The header at the top claims every non-empty ini value trimmed overrides its default. For START_SERV that is no longer literally how it works, so I add a sentence saying the switch is read as an on/off word. The comment in ReadIni that says "false" enables the service becomes wrong and is rewritten to list the accepted words and the fallback. The doc comment on serverFlag gains a short note on the accepted spellings, because anyone reading the property will wonder how the ini text maps onto it.

For tests, the existing case that sets START_SERV so that serverFlag reads false should still pass, since "0" remains an off word. New cases belong next to it. "false", "OFF" and " no " should each give false. "1", "Yes" and "on" should each give true. An unknown word and a whitespace-only value should both leave serverFlag at true. A missing key should also leave it at true, pinning the fallback path through the subclass that calls ReadIni.

One last point: the lists are fixed and English only. The ini file probably holds these switches in plain ASCII, the same as the existing "0". Keeping the vocabulary short means one ini file cannot be read differently on different machines.

@@ -2,8 +2,9 @@
  * Loads client settings once from goldminer.ini in the application's base directory into a
  * ConfData holder whose fields start at built-in defaults. The first call to UserConfig.Instance
  * creates the single instance and reads the file; later calls return the same object. A non-empty
- * ini value is trimmed and overrides its default, while a missing or empty key keeps it. Callers
- * read the results through read-only properties.
+ * ini value is trimmed and overrides its default, while a missing or empty key keeps it. The
+ * START_SERV switch is read as an on/off word, and a word it does not recognise also keeps the
+ * default. Callers read the results through read-only properties.
  */
 using CommonData.Goldminer;
 using System;
@@ -93,6 +94,10 @@
 
         private readonly string KEY_START_FLAG = "START_SERV";
 
+        // Words accepted for an on/off switch, compared after trimming and without regard to case.
+        private static readonly string[] FLAG_OFF_WORDS = { "0", "false", "no", "off" };
+        private static readonly string[] FLAG_ON_WORDS = { "1", "true", "yes", "on" };
+
         private ConfData confdata = null;
         /// <summary>
         /// Protected, so outside code obtains the object through Instance.
@@ -144,16 +149,10 @@
 
             // 终端配置
             ret = ic.ReadValue(SECTION_CLIENT, KEY_START_FLAG);
-            // After trimming, only "0" disables launching the service. Any other non-empty text,
-            // such as "false", enables it, and a missing key keeps the default of true.
-            if (string.Empty != ret)
-            {
-                confdata._startSvrFlag = true;
-                if (0 == ret.Trim().CompareTo("0"))
-                {
-                    confdata._startSvrFlag = false;
-                }
-            }
+            // "0", "false", "no" and "off" disable launching the service; "1", "true", "yes" and
+            // "on" enable it. Case and surrounding spaces are ignored. A missing, empty or
+            // unrecognised value keeps the current setting, which is the default of true.
+            confdata._startSvrFlag = ParseFlag(ret, confdata._startSvrFlag);
 
             // An empty or missing value leaves upgradeAddr as "", whose zero length makes Main
             // skip the update hooks.
@@ -164,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Interprets an on/off switch read from the ini file. The text is trimmed and compared
+        /// without regard to case: a word in FLAG_OFF_WORDS gives false, a word in FLAG_ON_WORDS
+        /// gives true, and an empty value or any other word returns fallback unchanged.
+        /// </summary>
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            string word = value.Trim();
+            if (string.Empty == word)
+            {
+                return fallback;
+            }
+
+            foreach (string off in FLAG_OFF_WORDS)
+            {
+                if (string.Equals(word, off, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string on in FLAG_ON_WORDS)
+            {
+                if (string.Equals(word, on, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return fallback;
+        }
+
         public string quoteAddr
         {
             get { return confdata._quoteAddr; }
@@ -186,7 +217,8 @@
 
         /// <summary>
         /// True makes Main start and supervise the local trade service; false makes it only ping a
-        /// remote one.
+        /// remote one. START_SERV turns it off with 0, false, no or off and on with 1, true, yes or
+        /// on, in any case; other values leave the default of true.
         /// </summary>
         public bool serverFlag
         {
